The exit confirmation popup mishandles the clock's pause state. Opening it forces the clock into a paused state. Pressing "No" then always un-pauses it, even if the player had paused the clock before pressing back, so the game starts running on its own. Pressing "Yes" in the fattening state saves the pause flag as it stands with the popup open, so every save records the clock as stopped whether or not the player had stopped it.

Opening the popup should remember the player's own pause state. "No" should restore that state, and "Yes" should save it. Pressing back again while the popup is already open must not overwrite what was remembered.

Today, exit_btn sets Clock_.thisGameObject.stopTimeFlag to true whenever the clock object is active, then shows the popup. exit_game_popUp_no_btn does the reverse without condition: if the clock object is active it sets stopTimeFlag to false. Nothing records what the flag was before the popup opened. The popup's own pause and a pause the player chose are the same bit, and "No" cannot tell them apart.

The same loss affects saving. In the fattening branch of exit_game_popUp_yes_btn, stop_time_flag is filled from Clock_.thisGameObject.stopTimeFlag.ToString(). The yes handler only runs after exit_btn has opened the popup and paused the clock. So whenever the clock object was active, the value read there is always true and the saved string is always "True". The flag exists to carry the player's pause state into the saved game, and it never carries "False" when the clock was active at the time.

Two examples show the difference. First, a running clock (stopTimeFlag false), back pressed, then "Yes" in fattening. The present lines save stop_time_flag as "True". The new lines save "False", because the value remembered at open time is used. Second, a clock the player already paused (stopTimeFlag true), back pressed, then "No". The present lines leave stopTimeFlag false, so the clock resumes. The new lines put it back to true, so the clock stays paused. For a running clock followed by "No", both versions end at false, so the common path behaves as before.

My fix adds two private fields. One records the flag's value when the popup opened, and the other records whether the popup actually paused the clock. Three small private helpers use them. One pauses the clock and captures the prior state. One restores that state. One picks the pause flag to save. exit_btn calls the first, the "No" handler calls the second, and the fattening branch of the yes handler uses the third in place of reading the clock directly.

The second field matters because the popup only touches the clock when IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf is true. If the clock object is inactive when the popup opens, nothing was paused, so restoring must do nothing and saving should fall back to whatever the clock holds now. Without that field, an inactive clock would look like "was not paused" and "No" could write false into a flag the popup never changed. The restore also keeps the activeSelf check the "No" handler already has, so an inactive clock is never touched. That check sat on a comment in exit_btn claiming the pause and resume checks match; that comment goes away with the old block.

I considered simply not pausing the clock in exit_btn when it is already paused, and resuming only when it was running. That still leaves the yes handler reading the live flag and saving "True" every time. Keeping the remembered value in one place and using it for both the resume and the save fixes both with one mechanism. Moving the logic into Clock_ would need changes outside this class. Other classes read stopTimeFlag directly, so its meaning must not shift.

Back-button presses need care. phoneBackButtonAccess probably calls ExitGame.thisobj.exit_btn on every back press. A second press while the popup is open would run the capture again. This time it would read the true that the popup itself set and record it as the player's state, so "No" would leave the clock stuck paused. So exit_btn now returns early when thisobj.exit_game_popUp is already active. Today a second press only sets the clock's stopTimeFlag to true again, sets the popup active again and rewrites the same font and message, so returning early changes nothing the player can see. The guide check stays outermost, so nothing is captured while the guide is enabled. The calls go through thisobj, matching how exit_btn already reaches its fields.

The saved format does not change. stop_time_flag is still a bool rendered with ToString(), so the stored value is "True" or "False" in fattening and "empty" elsewhere. The only difference is that the value now reflects the player's choice. The planning and fallback branches, the "nrml" rewrite, the "monthCntr" preference and the final call to save_existing_game_Onserver stay as they are. The public fields and methods keep their names, so gamestate reads and writes in other classes and the popup lookups in the scene setup keep working.

A test should pin three cases. First, pause the clock, open the popup, press "No", and assert stopTimeFlag is still true. Second, with a running clock, open the popup, press "Yes" in fattening, and assert stop_time_flag equals "False". Third, trigger exit_btn twice, press "No", and assert the clock is running again. The existing profile test, which opens the popup with Escape, confirms, and expects gamestate to remain "fattening", should pass unchanged.

@@ -14,6 +14,13 @@
     public string gamestate;
     public GameObject exit_game_popUp;
 	public static ExitGame thisobj;
+    /// <summary>
+    /// The clock's own pause state at the moment the popup opened, and whether the popup paused it.
+    /// "No" restores that state and "Yes" saves it, so a clock the player had paused stays paused
+    /// and a running clock is saved as running.
+    /// </summary>
+    private bool clockWasPausedBeforePopup;
+    private bool clockPausedByPopup;
 
         void Awake()
         {
@@ -26,16 +33,45 @@
 	void Update () {
 		
 	}
+    // Pauses the clock while the popup is open, remembering whether the player had already
+    // paused it. Nothing is touched when the clock object is inactive.
+    private void pause_clock_for_popup()
+    {
+        clockPausedByPopup = false;
+        clockWasPausedBeforePopup = false;
+        if (IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
+        {
+            clockWasPausedBeforePopup = Clock_.thisGameObject.stopTimeFlag;
+            Clock_.thisGameObject.stopTimeFlag = true;
+            clockPausedByPopup = true;
+        }
+    }
+    // Puts the clock back into the state it had before the popup opened.
+    private void resume_clock_after_popup()
+    {
+        if (clockPausedByPopup && IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
+        {
+            Clock_.thisGameObject.stopTimeFlag = clockWasPausedBeforePopup;
+        }
+        clockPausedByPopup = false;
+    }
+    // The pause flag to save: the player's own state when the popup paused the clock,
+    // otherwise whatever the clock holds now.
+    private bool saved_clock_pause_flag()
+    {
+        return clockPausedByPopup ? clockWasPausedBeforePopup : Clock_.thisGameObject.stopTimeFlag;
+    }
     public void exit_btn()
     {
         if (!dialouges.isGuidEnabled)
         {
-            if (IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
+            if (thisobj.exit_game_popUp.activeSelf)
             {
-                // The clock is paused only when its object is active, which matches the resume
-                // check in exit_game_popUp_no_btn.
-                Clock_.thisGameObject.stopTimeFlag = true;
+                // A second press while the popup is open must not record the popup's own pause
+                // as the player's.
+                return;
             }
+            thisobj.pause_clock_for_popup();
             thisobj.exit_game_popUp.SetActive(true);
             thisobj.exit_game_popUp.transform.GetChild(1).GetComponent<Text>().font = PostJSON.thisObject.get_font();
             thisobj.exit_game_popUp.transform.GetChild(1).GetComponent<Text>().text=PostJSON.thisObject.popup_msgs["exit_game"]["exit_msg"];
@@ -48,7 +84,8 @@
         {
             POSTION_MINT_OF_THE_CLOCK = Clock_.thisGameObject.minute.ToString();
             POSITION_SEC_OF_THE_CLOCK = Clock_.thisGameObject.seconds_.ToString();
-            stop_time_flag = Clock_.thisGameObject.stopTimeFlag.ToString();
+            // Saves the pause state the player had before the popup, not the popup's own pause.
+            stop_time_flag = saved_clock_pause_flag().ToString();
             // Stores the month counter minus one under "monthCntr".
             PlayerPrefs.SetInt("monthCntr", Clock_.thisGameObject.mnth_cntr - 1);
         }
@@ -72,10 +109,7 @@
     }
     public void exit_game_popUp_no_btn()
     {
-        if (IntilizationOfGameObjecttoJson.thiobject.clock.activeSelf)
-        {
-            Clock_.thisGameObject.stopTimeFlag = false;
-        }
+        resume_clock_after_popup();
         exit_game_popUp.SetActive(false);
     }
 
